The build cannot start when the .NET Framework folder holds more than one v4.0 directory, for instance a leftover beside the real installation. Building should still work there, using the newest directory that actually contains msbuild.exe, since a stray folder says nothing about whether the tool is available.

Compile finds its build tool by enumerating directories under the Framework folder that match FrameworkVersion and calling Single on the result. Single insists on exactly one match. A machine with v4.0.30319 and an abandoned v4.0.21006 beside it therefore gets an InvalidOperationException from the lookup, before the File.Exists test on msbuild.exe is even reached. The installation is usable; only the count of folders is wrong.

Simply swapping Single for First would stop that exception, but the choice would then rest on enumeration order, and the File.Exists test could reject an empty leftover while a good folder sits next to it. I prefer to rank the candidates: folders holding msbuild.exe come first, and among those the highest version wins. The version has to be compared as a number, because as text 4.0.9000 sorts above 4.0.30319. A folder name such as v4.0.30319.bak does not parse as a version, so it gets null, which sorts below any real version; a backup copy is chosen only when nothing better has the tool.

With v4.0.21006 empty and v4.0.30319 complete, the present lines throw; the new ones pick v4.0.30319. If both contain msbuild.exe, v4.0.30319 still wins on version. With only v4.0.30319 present, both forms return that same path. With no match at all, First throws InvalidOperationException on the empty sequence just as Single does, so that failure keeps its type. If several folders match and none has msbuild.exe, the highest version is selected and the existing File.Exists test catches it, so that test has to stay.

The comment above the lookup describes the exactly-one rule and has to change with it. The Framework path is hard-coded, so a test of Compile itself would depend on the machine; the ordering is what deserves pinning down: an empty newer folder loses to an older one with the tool, two complete folders resolve to the higher version, and an unparsable name loses to a parsable one when both have the tool.

@@ -27,6 +27,14 @@
             _configurationName = configurationName;
         }
 
+        // Turns a folder such as v4.0.30319 into its version number; null, which sorts lowest, when
+        // the rest of the name is not a version.
+        private static Version ParseFrameworkVersion(string path)
+        {
+            Version version;
+            return Version.TryParse(Path.GetFileName(path).Substring(1), out version) ? version : null;
+        }
+
         public void Compile(IMessageStreamOut logOutStream)
         {
             if (logOutStream == null)
@@ -34,9 +42,13 @@
                 throw new ArgumentNullException("logOutStream");
             }
 
-            // Single throws unless exactly one directory under the Framework folder matches the
-            // v4.0* pattern, so zero or several matches stop the build before it starts.
-            var pathMsBuild = Directory.EnumerateDirectories(@"C:\Windows\Microsoft.NET\Framework", FrameworkVersion).Single();
+            // Several directories may match the v4.0* pattern: those that hold msbuild.exe go
+            // first, then the highest version. First throws when nothing matches, which stops the
+            // build before it starts.
+            var pathMsBuild = Directory.EnumerateDirectories(@"C:\Windows\Microsoft.NET\Framework", FrameworkVersion)
+                .OrderByDescending(path => File.Exists(Path.Combine(path, "msbuild.exe")))
+                .ThenByDescending(path => ParseFrameworkVersion(path))
+                .First();
 
             if (!File.Exists(Path.Combine(pathMsBuild, "msbuild.exe")))
             {
